Enumerating a sorted sequence is slower than it needs to be when TSource is a large struct, because every exchange made by the sort also copies two whole elements. Make the sort cheaper for such types, keeping the resulting order and without allocating another element array.

The sort in GetEnumerator passes both indices and w to Array.Sort, with the integers as keys and the elements as the attached items. The comparer only ever receives integers, so the elements play no part in any decision. They are still moved every time their keys are moved. The number of moves grows roughly as n log n, and each one copies a full TSource. That is expensive for a wide struct, and for a reference type each array store also carries the garbage collector's write barrier.

I sort indices alone, so the moves made by the sort only touch integers. Afterwards indices[i] holds the original position of the element that belongs at position i, and one pass can put the elements in place. The simplest such pass gathers them into a second TSource array, but that costs another allocation the size of w. Following the cycles of the permutation inside w avoids this. Each element is written to its final slot at most twice, plus one temporary copy per starting index. The pass overwrites indices as it goes, which is safe because the method only returns w's enumerator afterwards.

Take w as c, a, b, to be sorted alphabetically. Today Array.Sort permutes indices to 1, 2, 0 and moves the letters with them, giving a, b, c. With the new lines, the sort gives the same 1, 2, 0 while w is still c, a, b. The pass saves c, copies a into slot 0 and b into slot 1, then stores c in slot 2. Each visited index is reset to its own position, so the later starts at 1 and 2 find nothing left to move. An empty array never enters the loop.

The sort still runs before the enumerator is returned, so it happens at the same moment as today. The order stays the same as long as the comparer is consistent and never treats two different positions as equal, which I still have to confirm where it is built. A test should cover a permutation with several cycles, one with elements already in place, duplicate keys, and inputs of zero and one element, using both a struct and a class for TSource.

@@ -97,11 +97,33 @@
             indices[i] = i;
         }
 
-        // Indices are sorted as keys with the element copy moved alongside, so the comparer sees
-        // original positions while elements follow.
-        Array.Sort(indices, w, comparer);
+        // Only the indices are sorted, so the comparer sees original positions and elements are
+        // not copied on every exchange; they are moved into place once the order is known.
+        Array.Sort(indices, comparer);
+        Arrange(w, indices);
 
         return ((IEnumerable<TSource>)w).GetEnumerator();
+    }
+
+    // Puts items[order[i]] at position i for every i, in place, by following each cycle of the
+    // permutation. Visited entries of order are reset to their own position.
+    private static void Arrange(TSource[] items, int[] order)
+    {
+        for (int start = 0; start < order.Length; start++)
+        {
+            TSource first = items[start];
+            int target = start;
+            while (order[target] != start)
+            {
+                int origin = order[target];
+                items[target] = items[origin];
+                order[target] = target;
+                target = origin;
+            }
+
+            items[target] = first;
+            order[target] = target;
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
